The check workflow's parameter definitions depend on values that have to be kept in step by hand. Data slot names are spelled out again beside the constants that already hold them, many parameter names exist only as bare strings, enum-backed defaults are bare numbers, and the list of line-elevation choices relies on matching positions to enum values manually. A slip in any of these compiles and goes wrong quietly. Rework the definitions so each name, default and position is stated once. Existing names, defaults, formats, stores and creation order must stay exactly as they are.

The static constructor of CheckSettingArgs builds every parameter, and the instance constructor declares seven typed data slots. Both work today. What bothers me is how many facts in them are true only because someone typed the same thing twice. I want to rework the definitions so that each fact has one home, without changing a single value that reaches a parameter, a store or a slot.

The data slots are the clearest case. Constants such as LINE_IS_2d and EXCLUDE_IGNORE_ELE already hold the slot names, yet the constructor passes the literals "Line_is_2D" and "Exclude_Ignore_Elevation" to AddDataType. The comment above the constants even warns that a change there must be repeated. If someone alters LINE_IS_2d alone, the slot is still declared as "Line_is_2D" while any code using the constant asks for something else. The compiler has no opinion on that, so the mismatch probably surfaces only when the slot is used.

The parameter names are inconsistent in a similar way. LINE_HOFFSET, LINE_IS_LEFT and their neighbours are constants, but "HorizontalTolerance", "StationInterval", "TangentPointMethod" and a dozen others are bare strings inside the static constructor. The "MeasureSettings" group is a literal too, while "Check" has CHECK_SETTINGS_GROUP. I give all of them constants with identical text, public like the existing ones, so code that needs a name can refer to it. These new public constants are the only thing a caller can notice. The strings are probably the keys under which saved settings live, which is why none of them may change by a character.

Three defaults are enum members in disguise. StationAdvanceMethod is created with 1, and a comment on AutoAdvanceMethod explains that this equals forward. TangentPointMethod is created with 0, explained as HorizontalOnly, and CheckLineElevation with 0, explained as Line3D. Casting the member itself, as in (int)AutoAdvanceMethod.forward, says this in code. The parameter still receives 1, since forward is explicitly 1, and the other two still receive 0. The comments on the three enums then need rewording, because they describe the old arrangement of a number that happens to match.

The list of elevation choices has the most fragile arrangement. The array has a fixed size of five, and each wrapper is assigned to a numbered position that must equal its enum value. Suppose two lines are swapped so that methods[2] gets EnteredElevation and methods[3] gets DesignSurfaceAtOffset. That compiles, and a lookup with the value 3 now returns the label for the offset design surface. Only a comment guards against it.

In the new form I list the five members once and place each wrapper at (int)elevation. EnteredElevation has the value 3, so it lands at index 3 wherever it stands in the list. The present lines put it at index 3 as well, so the resulting array is the same: five entries, Line3D at 0 through IgnoreElevation at 4. The array length comes from the list rather than from a separate 5.

I considered asking the enum for its members through reflection, which would make even that list unnecessary. I prefer the explicit list. It keeps the construction plain, does not depend on reflection support on whatever runtime this ships to, and leaves it a deliberate act to offer a new choice to the user. The cost is that a new member appended to the enum but forgotten in the list is simply absent from the array. If a member in the middle is forgotten, the last value runs past the end of the array and the static constructor fails at once, which is at least loud.

The rest of the static constructor hides its content behind repetition. Almost every distance parameter repeats the same Formatters.Instance.GetDoubleFormatter call, and the line is so long that the name, store and default are hard to compare with the next one. I introduce small private factories: one for horizontal distances, one for vertical distances and one for simple integers. Each passes the same arguments in the same order to the same constructor overload, so CutFillInterval still gets its name, the all-site store, 1d and the horizontal distance formatter.

I make the factories specific to a format rather than passing the format type along as an argument. The format is the thing being repeated, and a factory named after it reads better at the call. It also lets me leave the odd ones alone. LineStartStation is the only user of the signed format, so it keeps its direct call. StakePlacement and LineGenerateTangents use the overload without a default, and sending them through the integer factory would force me to invent one, so they stay direct too.

SurfaceOffset also stays direct, because its formatter comes from MeasurementSettingBaseArgs.m_dbleFormatter rather than from Formatters.Instance. HasBeenShown and SurfaceOffsetType pass no formatter at all, and I must not give them one by accident. The two parameters created with null instead of a store keep that null. VerticalTolerance uses the horizontal distance formatter today. That looks surprising beside its name, but changing it could alter what users see, so it goes through the horizontal factory and displays as before.

Creating the stores follows the same pattern three times: allocate a one-element ISettings array, set its only entry, wrap it in an ArgSettings. The shared settings variable is reassigned between them, so forgetting one allocation would make two stores share an array. A factory that takes the source and the group name allocates a fresh array on every call, which removes that hazard. The Check group still goes to AllSiteSettings.Instance and SiteSettings.Instance, and the measurement group to WOSettings.Instance.

Order deserves care in a static constructor. I keep every parameter created in the sequence it has now, including ShowCheckMarkingDiagramIndex before TangentPointMethod, even though grouping by store would look tidier. The measurement store is still built just before the surface offset parameters, and the elevation choices still come last. The factories read no field of this class: the stores are passed in as arguments, so it stays obvious at each call that the store must be assigned first.

Tests should pin the values rather than the structure. One should check that checkLineElevationMethods has five entries and that the label at each index belongs to the enum member with that value. Another should compare the new name constants with the literal strings in use today, for example that TOP_OF_STAKE_POLE_HT is "TopOfStakePoleHt", since a typing error there could lose a saved setting. A third should check the defaults on empty stores: 1 for StationAdvanceMethod, 0 for TangentPointMethod and CheckLineElevation, 0.025 for both tolerances and 10 for StationInterval.

The slots deserve a check as well: a new instance should accept data under each of the seven slot constants, and SHOWMESSAGE_ONCREATE_MUSTBE2D should start as false. I leave the field declarations and the AddParam registrations as they are. Registering parameters from a shared list would save another repetition, but it depends on which types AddParam accepts, and that would have to be checked first. It is also a different concern from the duplicated names, defaults and positions I am after here.

@@ -5,7 +5,8 @@
  * station and pole parameters go to a per-site store, both under the "Check" group. Surface-offset
  * parameters go to a WOSettings store under "MeasureSettings". Each instance constructor then
  * registers those same shared static objects with AddParam, so all instances read and write one
- * set of parameters, and it also declares extra typed data slots.
+ * set of parameters, and it also declares extra typed data slots. Every parameter, group and slot
+ * name is a constant of this class, and enum-backed defaults are taken from the enums themselves.
  */
 using Brimeto.TELMELIX.Framework.Converter;
 using Brimeto.TELMELIX.Framework.Settings;
@@ -36,9 +37,8 @@
 		public const string LINE_GENERATE_TANGENTS = "LineGenerateTangents";
 
 		/// <summary>
-		/// From here down the values match the string literals given to AddDataType in the instance
-		/// constructor, which repeats them instead of using these constants, so a change here must
-		/// be made there as well.
+		/// The constants from here to MEASURE_MODE, together with SHOWMESSAGE_ONCREATE_MUSTBE2D,
+		/// name the typed data slots that the instance constructor declares with AddDataType.
 		/// </summary>
 		public const string EXCLUDE_IGNORE_ELE = "Exclude_Ignore_Elevation";
 
@@ -57,11 +57,50 @@
 		/// </summary>
 		public const string CHECK_SETTINGS_GROUP = "Check";
 
+		/// <summary>
+		/// Group name of the ArgSettings behind the surface-offset parameters.
+		/// </summary>
+		public const string MEASURE_SETTINGS_GROUP = "MeasureSettings";
+
 		public const string SHOW_CHECK_MARKING_INDEX = "ShowCheckMarkingIndex";
 
 		public const string CHECK_LINE_FIXED_INTERVAL = "CheckLineFixedInterval";
 
 		public const string SHOWMESSAGE_ONCREATE_MUSTBE2D = "ShowMessageOnCreate_MustBe2d";
+
+		/// <summary>
+		/// Keys from HAS_BEEN_SHOWN to SURFACE_OFFSET_TYPE are the names the remaining parameters
+		/// are created with, so changing a value here changes the name of its parameter.
+		/// </summary>
+		public const string HAS_BEEN_SHOWN = "HasBeenShown";
+
+		public const string HORIZONTAL_TOLERANCE = "HorizontalTolerance";
+
+		public const string VERTICAL_TOLERANCE = "VerticalTolerance";
+
+		public const string STAKE_PLACEMENT = "StakePlacement";
+
+		public const string WORKING_STAKE_LENGTH = "WorkingStakeLength";
+
+		public const string CUT_FILL_INTERVAL = "CutFillInterval";
+
+		public const string BOTTOM_OF_STAKE = "BottomOfStake";
+
+		public const string TOP_OF_STAKE = "TopOfStake";
+
+		public const string TOP_OF_STAKE_POLE_HT = "TopOfStakePoleHt";
+
+		public const string CHECK_LINE_ELEVATION = "CheckLineElevation";
+
+		public const string STATION_INTERVAL = "StationInterval";
+
+		public const string STATION_ADVANCE_METHOD = "StationAdvanceMethod";
+
+		public const string TANGENT_POINT_METHOD = "TangentPointMethod";
+
+		public const string SURFACE_OFFSET = "SurfaceOffset";
+
+		public const string SURFACE_OFFSET_TYPE = "SurfaceOffsetType";
 
 		/// <summary>
 		/// Wraps AllSiteSettings.Instance and backs the tolerance, stake placement, stake length,
@@ -135,12 +174,12 @@
 
 		/// <summary>
 		/// Holds one wrapper per CheckLineElevations value, with the array index equal to the enum
-		/// value (0 to 4).
+		/// value (0 to 4). CreateLineElevationMethods places each wrapper by its own value.
 		/// </summary>
 		public static CheckLineElevationMethod[] checkLineElevationMethods;
 
 		/// <summary>
-		/// StationAdvanceMethod defaults to 1, which equals forward here.
+		/// StationAdvanceMethod holds one of these values and takes forward as its default.
 		/// </summary>
 		public enum AutoAdvanceMethod : int
 		{
@@ -150,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// TangentPointMethod defaults to 0, which equals HorizontalOnly here.
+		/// TangentPointMethod holds one of these values and takes HorizontalOnly as its default.
 		/// </summary>
 		public enum TangentPointType : int
 		{
@@ -161,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Members after Line3D are numbered implicitly 1 to 4, and CheckLineElevation's default of
-		/// 0 equals Line3D.
+		/// Members after Line3D are numbered implicitly 1 to 4. CheckLineElevation takes Line3D as
+		/// its default, and the numbers are also the indexes into checkLineElevationMethods.
 		/// </summary>
 		public enum CheckLineElevations : int
 		{
@@ -233,74 +272,105 @@
 			AddParam(ShowCheckMarkingDiagramIndex);
 			AddParam(CheckLineIsFixedInterval);
 			AddParam(TangentPointMethod);
-			AddDataType("Exclude_Ignore_Elevation", typeof(bool));
-			AddDataType("Line_is_2D", typeof(bool));
-			AddDataType("Top_Of_Stake_Elevation", typeof(double));
-			AddDataType("Top_Of_Stake_Current_Pole_Elevation", typeof(double));
-			AddDataType("Top_Of_Stake_Ground_Elevation", typeof(double));
-			AddDataType("MeasureMode", typeof(int));
-			AddDataType("ShowMessageOnCreate_MustBe2d", typeof(bool));
+			AddDataType(EXCLUDE_IGNORE_ELE, typeof(bool));
+			AddDataType(LINE_IS_2d, typeof(bool));
+			AddDataType(TOP_OF_STAKE_ELEV, typeof(double));
+			AddDataType(TOP_OF_STAKE_CURRENT_POLE_ELEVATION, typeof(double));
+			AddDataType(TOP_OF_GROUND_ELEVATION, typeof(double));
+			AddDataType(MEASURE_MODE, typeof(int));
+			AddDataType(SHOWMESSAGE_ONCREATE_MUSTBE2D, typeof(bool));
 			// Each new instance starts with this flag false, whatever an earlier instance stored.
-			SetData("ShowMessageOnCreate_MustBe2d", false);
+			SetData(SHOWMESSAGE_ONCREATE_MUSTBE2D, false);
 		}
 
 		static CheckSettingArgs()
 		{
-			// Each ArgSettings gets its own one-element array, and the variable is reassigned
-			// before the next store is built.
-			ISettings[] settings = new ISettings[1];
-			settings[0] = AllSiteSettings.Instance;
-			allSiteSettings = new ArgSettings(settings, CHECK_SETTINGS_GROUP);
-			settings = new ISettings[1];
-			settings[0] = SiteSettings.Instance;
-			siteSettings = new ArgSettings(settings, CHECK_SETTINGS_GROUP);
-			HasBeenShown = new IntParam("HasBeenShown", allSiteSettings, 0);
+			allSiteSettings = CreateStore(AllSiteSettings.Instance, CHECK_SETTINGS_GROUP);
+			siteSettings = CreateStore(SiteSettings.Instance, CHECK_SETTINGS_GROUP);
+			HasBeenShown = new IntParam(HAS_BEEN_SHOWN, allSiteSettings, 0);
 			// Both tolerances default to 0.025, in whatever units the horizontal distance
 			// formatter uses.
-			HorizontalTolerance = new DoubleParam("HorizontalTolerance", allSiteSettings, 0.025, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			VerticalTolerance = new DoubleParam("VerticalTolerance", allSiteSettings, 0.025, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
+			HorizontalTolerance = CreateHorizontalDistance(HORIZONTAL_TOLERANCE, allSiteSettings, 0.025);
+			VerticalTolerance = CreateHorizontalDistance(VERTICAL_TOLERANCE, allSiteSettings, 0.025);
 			// StakePlacement and, further down, LineGenerateTangents use the overload that takes
 			// no default value.
-			StakePlacement = new IntParam("StakePlacement", allSiteSettings, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
-			WorkingStakeLength = new DoubleParam("WorkingStakeLength", allSiteSettings, 3d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			CutFillInterval = new DoubleParam("CutFillInterval", allSiteSettings, 1d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			BottomOfStake = new DoubleParam("BottomOfStake", allSiteSettings, 0.5, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			TopOfStake = new DoubleParam("TopOfStake", allSiteSettings, 0.5, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
+			StakePlacement = new IntParam(STAKE_PLACEMENT, allSiteSettings, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
+			WorkingStakeLength = CreateHorizontalDistance(WORKING_STAKE_LENGTH, allSiteSettings, 3d);
+			CutFillInterval = CreateHorizontalDistance(CUT_FILL_INTERVAL, allSiteSettings, 1d);
+			BottomOfStake = CreateHorizontalDistance(BOTTOM_OF_STAKE, allSiteSettings, 0.5);
+			TopOfStake = CreateHorizontalDistance(TOP_OF_STAKE, allSiteSettings, 0.5);
 			// From here on, parameters use the per-site store; elevations and vertical offsets use
 			// the vertical distance formatter, and the start station uses the signed formatter so
 			// it can show negative values.
-			TopOfStakePoleHt = new DoubleParam("TopOfStakePoleHt", siteSettings, 0d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
-			CheckLineElevation = new IntParam("CheckLineElevation", siteSettings, 0, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
-			UserEnteredLineElev = new DoubleParam(LINE_ELEV, siteSettings, 0d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
+			TopOfStakePoleHt = CreateVerticalDistance(TOP_OF_STAKE_POLE_HT, siteSettings, 0d);
+			CheckLineElevation = CreateSimpleInt(CHECK_LINE_ELEVATION, siteSettings, (int)CheckLineElevations.Line3D);
+			UserEnteredLineElev = CreateVerticalDistance(LINE_ELEV, siteSettings, 0d);
 			LineStartStation = new DoubleParam(LINE_START_STATION, siteSettings, 0d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_SIGNED_DISTANCE));
-			LineHOffset = new DoubleParam(LINE_HOFFSET, siteSettings, 0d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
+			LineHOffset = CreateHorizontalDistance(LINE_HOFFSET, siteSettings, 0d);
 			LineIsLeft = new BoolParam(LINE_IS_LEFT, siteSettings, false);
-			LineVOffset = new DoubleParam(LINE_VOFFSET, siteSettings, 0d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
+			LineVOffset = CreateVerticalDistance(LINE_VOFFSET, siteSettings, 0d);
 			LineIsBelow = new BoolParam(LINE_IS_BELOW, siteSettings, false);
 			LineGenerateTangents = new IntParam(LINE_GENERATE_TANGENTS, siteSettings, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
-			StationInterval = new DoubleParam("StationInterval", siteSettings, 10d, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			StationAdvanceMethod = new IntParam("StationAdvanceMethod", siteSettings, 1, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
+			StationInterval = CreateHorizontalDistance(STATION_INTERVAL, siteSettings, 10d);
+			StationAdvanceMethod = CreateSimpleInt(STATION_ADVANCE_METHOD, siteSettings, (int)AutoAdvanceMethod.forward);
 			// ShowCheckMarkingDiagramIndex and CheckLineIsFixedInterval get null instead of an
 			// ArgSettings, so neither is tied to any of the three stores built here.
 			ShowCheckMarkingDiagramIndex = new IntParam(SHOW_CHECK_MARKING_INDEX, null, 0);
-			TangentPointMethod = new IntParam("TangentPointMethod", siteSettings, 0, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
-			settings = new ISettings[1];
-			settings[0] = WOSettings.Instance;
-			measureSettings = new ArgSettings(settings, "MeasureSettings");
+			TangentPointMethod = CreateSimpleInt(TANGENT_POINT_METHOD, siteSettings, (int)TangentPointType.HorizontalOnly);
+			measureSettings = CreateStore(WOSettings.Instance, MEASURE_SETTINGS_GROUP);
 			// The formatter is taken from MeasurementSettingBaseArgs, not from Formatters.Instance
 			// as the other parameters' formatters are.
-			SurfaceOffset = new DoubleParam("SurfaceOffset", measureSettings, 0d, MeasurementSettingBaseArgs.m_dbleFormatter);
-			SurfaceOffsetType = new IntParam("SurfaceOffsetType", measureSettings, 0);
+			SurfaceOffset = new DoubleParam(SURFACE_OFFSET, measureSettings, 0d, MeasurementSettingBaseArgs.m_dbleFormatter);
+			SurfaceOffsetType = new IntParam(SURFACE_OFFSET_TYPE, measureSettings, 0);
 			CheckLineIsFixedInterval = new BoolParam(CHECK_LINE_FIXED_INTERVAL, null, false, Formatters.Instance.GetBooleanFormatter(BoolFormatTypes.BFT_SIMPLE));
-			// The order of the array must match the enum values, since index 3 is expected to hold
-			// EnteredElevation, and so on.
-			CheckLineElevationMethod[] methods = new CheckLineElevationMethod[5];
-			methods[0] = new CheckLineElevationMethod(CheckLineElevations.Line3D);
-			methods[1] = new CheckLineElevationMethod(CheckLineElevations.DesignSurfaceAtLine);
-			methods[2] = new CheckLineElevationMethod(CheckLineElevations.DesignSurfaceAtOffset);
-			methods[3] = new CheckLineElevationMethod(CheckLineElevations.EnteredElevation);
-			methods[4] = new CheckLineElevationMethod(CheckLineElevations.IgnoreElevation);
-			checkLineElevationMethods = methods;
+			checkLineElevationMethods = CreateLineElevationMethods();
+		}
+
+		/// <summary>
+		/// Wraps a single settings source; every store gets its own one-element array.
+		/// </summary>
+		private static ArgSettings CreateStore(ISettings source, string group)
+		{
+			ISettings[] settings = new ISettings[1];
+			settings[0] = source;
+			return new ArgSettings(settings, group);
+		}
+
+		private static DoubleParam CreateHorizontalDistance(string name, ArgSettings store, double defaultValue)
+		{
+			return new DoubleParam(name, store, defaultValue, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
+		}
+
+		private static DoubleParam CreateVerticalDistance(string name, ArgSettings store, double defaultValue)
+		{
+			return new DoubleParam(name, store, defaultValue, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
+		}
+
+		private static IntParam CreateSimpleInt(string name, ArgSettings store, int defaultValue)
+		{
+			return new IntParam(name, store, defaultValue, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE));
+		}
+
+		/// <summary>
+		/// Every CheckLineElevations member must be listed here once. The order of the list does
+		/// not matter, because each wrapper is stored at the index given by its enum value.
+		/// </summary>
+		private static CheckLineElevationMethod[] CreateLineElevationMethods()
+		{
+			CheckLineElevations[] elevations = new CheckLineElevations[]
+			{
+				CheckLineElevations.Line3D,
+				CheckLineElevations.DesignSurfaceAtLine,
+				CheckLineElevations.DesignSurfaceAtOffset,
+				CheckLineElevations.EnteredElevation,
+				CheckLineElevations.IgnoreElevation
+			};
+			CheckLineElevationMethod[] methods = new CheckLineElevationMethod[elevations.Length];
+			foreach (CheckLineElevations elevation in elevations)
+			{
+				methods[(int)elevation] = new CheckLineElevationMethod(elevation);
+			}
+			return methods;
 		}
 	}
 
